The five size pickers in the settings dialog only offer sizes 10 through 25. When the INI file holds a size outside that range, for example one entered by hand, the dialog cannot show it properly. A size above 25 leaves the picker empty. A small or zero size produces an invalid selection index. The value is also never shown, so the user cannot see or keep it. The dialog should accept any positive whole size found in the file, show it in the matching picker alongside the built-in sizes, and write it back unchanged on save.

Today `LoadFontsAndSizes` fills each of the five size boxes with the 16 sizes from 10 through 25. The loop `for (int i = 10; i < 26; i++)` formats each size through `StringTable.GetText65()`. `SetComboBoxFontsValues` then sets each box's `SelectedIndex` to `GetIntValue(value, 5)`. That helper parses the stored text and returns `number - 10`, or the fallback 5 when parsing fails. The whole scheme assumes the stored size already lies in the offered range. Nothing checks that.

Three example inputs show the gap. If the INI holds "30", `GetIntValue` returns 20, but the box has only 16 items, so the selection probably ends up empty. If it holds "4", the result is -6. An index below -1 is not a valid selection for a WPF combo box, so the dialog most likely fails while it is being built. "9" gives -1, which clears the selection. In the empty cases `SaveValuesConfig` skips the key because `IsFilled(SizeBox….Text)` is false. The file keeps its old value, but the user never sees it and cannot pick it again.

What I want is a small option: custom sizes outside the built-in list are kept. A positive whole size that falls outside the range gets one extra entry in that box, formatted exactly like the built-in entries, and that entry is selected. Save already writes whatever text the box shows, so the size is written back with no change to the saving logic. Only the comment there needs to say that such entries are included.

I considered widening the loop itself, say to cover 1 through 100. That would bloat all five lists and still not cover every value someone might type into the file. It would also move the default: index 5 would no longer mean size 15, which changes the default for every user. Adding the one extra size, only to the box that needs it, keeps the lists and the default exactly as they are today.

I also considered clamping out-of-range sizes to 10 or 25. That quietly rewrites the user's value on the next save, which is the opposite of what the option is for.

The range bounds move into two constants, `SizeMinimum` and `SizeMaximum`, set to 10 and 25. The fill loop becomes `i = SizeMinimum; i <= SizeMaximum`, which gives the same 16 entries. `GetIntValue` subtracts `SizeMinimum` instead of a bare 10, and its summary says so. The new selection helper uses the same constants, so the offset is no longer repeated as a bare number in several places.

The new `SelectSizeValue` keeps the existing path for the two ordinary cases. Text that does not parse, and sizes inside the range, still go through `GetIntValue(value, 5)`. So "14" still selects index 4, and null or "abc" still select index 5, which is size 15. A parsed size below 1 also falls back to index 5, because a zero or negative font size is meaningless and should not become a list entry. A size below `SizeMinimum` is inserted at the top of the list, and a size above `SizeMaximum` is appended at the end. Either way the list stays in ascending order.

Inserting at the top shifts the index mapping of that one box. This is harmless because the mapping is only used while loading, and `SetComboBoxFontsValues` probably runs once per dialog: both branches of the start-screen check call it exactly once. Each box gets at most one extra entry per load. The five boxes are handled independently, so one custom size does not affect the others. Disabling the boxes through `ToggleStateStartScreen` still works as before, because the extra entry is just another item.

With the new lines, "30" appends a formatted 30 entry as item 16 and selects it, and save writes that text back. "4" inserts the entry at index 0 and selects it. "0" and "-3" select size 15, and "abc" still selects size 15. Round-tripping still depends on `GetText65` producing text that parses as an integer, which is the same requirement that already applies to the in-range sizes. The save comment keeps that caveat.

A test should pin down several things. In-range sizes select index number minus 10, as before. Unparseable text selects index 5. A value such as "30" leaves the box with 17 items and the last one selected. A value such as "8" leaves it with 17 items and index 0 selected. A non-positive value leaves the box at 16 items with index 5 selected. Opening the dialog with "4" in the file should no longer fail.

@@ -46,6 +46,13 @@
         private string valueSoundNewRank = null;
 
         /// <summary>
+        /// Range of sizes offered in the five size boxes. A stored size outside this range is
+        /// added to its box as an extra entry when loading.
+        /// </summary>
+        private const int SizeMinimum = 10;
+        private const int SizeMaximum = 25;
+
+        /// <summary>
         /// InitializeComponent must run first, because LoadValuesConfig fills and enables the named
         /// controls it creates.
         /// </summary>
@@ -413,9 +420,9 @@
                 FontBoxFive.Items.Add(name);
             }
 
-            // This gives 16 entries where index i stands for size i + 10. GetIntValue relies on
-            // that offset.
-            for (int i = 10; i < 26; i++)
+            // This gives 16 entries where index i stands for size i + SizeMinimum. GetIntValue
+            // relies on that offset.
+            for (int i = SizeMinimum; i <= SizeMaximum; i++)
             {
                 SizeBoxOne.Items.Add(string.Format(StringTable.GetText65(), i));
                 SizeBoxTwo.Items.Add(string.Format(StringTable.GetText65(), i));
@@ -433,18 +440,56 @@
             SetComboBoxValue(FontBoxFour, valueFontBan);
             SetComboBoxValue(FontBoxFive, valueFontRank);
 
-            // The stored size maps to an index by subtracting 10. For example, "14" selects index
-            // 4. Text that does not parse as an integer selects index 5, which is size 15.
-            SizeBoxOne.SelectedIndex = GetIntValue(valueWidthLogo, 5);
-            SizeBoxTwo.SelectedIndex = GetIntValue(valueHeightLogo, 5);
-            SizeBoxThree.SelectedIndex = GetIntValue(valueWidthText, 5);
-            SizeBoxFour.SelectedIndex = GetIntValue(valueHeightText, 5);
-            SizeBoxFive.SelectedIndex = GetIntValue(valueBG, 5);
+            // A stored size inside the offered range maps to an index by subtracting 10. For
+            // example, "14" selects index 4. A positive whole size outside the range is added as
+            // an extra entry by SelectSizeValue. Text that does not parse as an integer, or a size
+            // below 1, selects index 5, which is size 15.
+            SelectSizeValue(SizeBoxOne, valueWidthLogo);
+            SelectSizeValue(SizeBoxTwo, valueHeightLogo);
+            SelectSizeValue(SizeBoxThree, valueWidthText);
+            SelectSizeValue(SizeBoxFour, valueHeightText);
+            SelectSizeValue(SizeBoxFive, valueBG);
+        }
+
+        /// <summary>
+        /// Selects the entry for a stored size. A size below SizeMinimum is inserted at the top of
+        /// the list and a size above SizeMaximum is appended at the end, so the value is shown and
+        /// written back on save instead of being dropped. This shifts the index mapping of that
+        /// one box, which is harmless because the mapping is only used while loading.
+        /// </summary>
+        private void SelectSizeValue(ComboBox comboBox, string value)
+        {
+            int number;
+
+            if (!Int32.TryParse(value, out number) || (number >= SizeMinimum && number <= SizeMaximum))
+            {
+                comboBox.SelectedIndex = GetIntValue(value, 5);
+                return;
+            }
+
+            if (number < 1)
+            {
+                comboBox.SelectedIndex = 5;
+                return;
+            }
+
+            string entry = string.Format(StringTable.GetText65(), number);
+
+            if (number < SizeMinimum)
+            {
+                comboBox.Items.Insert(0, entry);
+                comboBox.SelectedIndex = 0;
+            }
+            else
+            {
+                comboBox.Items.Add(entry);
+                comboBox.SelectedIndex = comboBox.Items.Count - 1;
+            }
         }
 
         /// <summary>
         /// The second parameter is the fallback index, returned when the value is null or not a
-        /// plain integer.
+        /// plain integer. A parsed size maps to its index by subtracting SizeMinimum.
         /// </summary>
         private int GetIntValue(string value, int index)
         {
@@ -452,7 +497,7 @@
 
             if (Int32.TryParse(value, out number))
             {
-                return number - 10;
+                return number - SizeMinimum;
             }
 
             return index;
@@ -560,8 +605,8 @@
                 open.Write(StringTable.GetText41(), StringTable.GetText47(), StringTable.GetText4() + FontBoxFive.Text + StringTable.GetText5());
             }
 
-            // The size box text is written as shown. GetIntValue can read it back only if that
-            // text is a plain integer.
+            // The size box text is written as shown, including an out-of-range size added at load.
+            // It is read back on the next load only if that text is a plain integer.
             if (IsFilled(SizeBoxOne.Text))
             {
                 open.Write(StringTable.GetText41(), StringTable.GetText49(), StringTable.GetText93() + SizeBoxOne.Text);
